When a device's address is updated after auto discovery, the connection object starts reporting the new address but keeps its already open stream to the old one. Anything written through `Streams` then goes to the previous device while logs and proxies show the new address. Changing the address to a different value should close any stream still open to the old endpoint, so the next use has to reconnect to the new one.

Today the `SetAddress` setter only assigns `m_address = value`. The class summary says a `ConnectionStreams` holds an `HPStream` tied to its address and port, and that pairing is exactly what the setter breaks. If `m_streams` is open to one endpoint and the address is replaced, `Address` reports the new endpoint while `Streams` still writes to the old one. The device code probably sets `connection.SetAddress = value` after discovery and then reuses the same connection for requests. The HTTP proxy reads `connection.Address` and wraps `connection.Streams`, so it would label traffic with one address and send it to another.

I want the setter to close the stale stream when the address really changes. One option is to reopen inside the setter with `ReOpenConnection`, but the setter has no timeout or secure flag to pass, and guessing them would be wrong. Another option is to null `m_streams` the way `CleanUp` does. That would give callers that read `Streams` before reopening a null reference instead of a closed stream, and it would also go further than this fix needs. Closing and leaving the reopen to the normal `OpenConnection` path keeps each part where it already lives.

The order matters. The subclasses' `CloseConnection` implementations may use `m_address` to find what they are closing, so the close has to run while the old address is still stored, and only then should the new value be assigned. The doc comment on `IsConnectionClosed` says it is only valid once `m_streams` exists. So a small private helper first checks that `m_streams` is not null, then asks `IsConnectionClosed()`, and calls `CloseConnection()` only when the stream is still open. That avoids touching subclasses that were never opened and avoids closing twice. If the assigned value equals the current one, the setter returns early, so re-applying the same discovered address does not drop a healthy connection. `string.Equals` also handles a null current or new address.

For example, with `m_address` set to "192.168.0.10:9100" and an open stream, assigning "192.168.0.20:9100" currently leaves `Address` as ".20" and the stream still connected to ".10". With the fix, `CloseConnection()` runs while the address is still ".10", then `Address` becomes ".20" and `IsConnectionClosed()` returns true until the caller reopens. Assigning "192.168.0.10:9100" again is a no-op both before and after the fix. Callers that set the address before ever opening a connection see no difference, because `m_streams` is null and nothing is closed.

A test should use a small subclass that counts `CloseConnection` calls and records `m_address` at the moment of the call. It should check that a changed address closes the connection exactly once, with the old address still stored. It should also check that an unchanged address, an already closed stream and a never-opened connection trigger no close. The setter's doc comment has to say that changing the address closes the open connection.

@@ -63,10 +63,22 @@
 
 		/// <summary>
 		/// The address of this device can be updated based on the auto discovery of devices in the network.
+		/// When the address actually changes, any stream still open to the previous address is closed so that
+		/// the connection must be reopened against the new address before it is used again.
 		/// </summary>
 		public string SetAddress
 		{
-			set { m_address = value; }
+			set
+			{
+				if (string.Equals(m_address, value))
+				{
+					return;
+				}
+
+				// Close while the old address is still stored, since closing may depend on it.
+				CloseStaleConnection();
+				m_address = value;
+			}
 		}
 
 		/// <summary>Gets the encoding of this connections forced encoder.</summary>
@@ -87,5 +99,19 @@
 		/// this method is called to see if the connection to the ip address and port is closed.</summary>
 		///<returns>Returns True if the connection to the ip address and port is closed</returns>
 		public abstract bool IsConnectionClosed();
+
+		/// <summary>Closes the stream that is still tied to the current address, if one is open.</summary>
+		private void CloseStaleConnection()
+		{
+			if (m_streams == null)
+			{
+				return;
+			}
+
+			if (!IsConnectionClosed())
+			{
+				CloseConnection();
+			}
+		}
 	}	
 }
